A template can store that a node leaves its table out, yet IncludeTableChecked still says true after the node is loaded, so output that goes by it shows the table anyway. A user's choice for the current run is also lost when the node is copied.

IncludeTableChecked should follow the stored IncludeTable setting until someone sets it, and then keep the set value. Copying a node should carry its choice, or lack of one, and reading a node from XML should start without any. Callers need to see whether a choice exists and withdraw it. The XML stays as it is.

The node keeps two answers to one question. includeTable is the template's own setting, and includeTableChecked is the answer for the current run. Both are plain booleans starting at true, and the IncludeTableChecked property simply returns and stores its field. Nothing links them, so a node whose stored setting is false still reports true for the run until some caller sets it.

That matters because the two are read in different places. The analysis report renderer decides on the table by IncludeTableChecked, while the web exporter goes by IncludeTable. For the same template with the table turned off, and no code setting the run value in between, one output has a table and the other does not. The comment on the field admits the cause: the value is neither serialised nor copied.

The root problem is that true in includeTableChecked has two meanings. It can mean that somebody ticked the box, or that nobody has touched it. A single boolean cannot tell these apart, so the getter has no basis for falling back to the stored setting. What is missing is a record of whether a choice was made at all, and everything else follows from having it.

One tempting shortcut is to have the IncludeTable setter write through to the run value. It fails on two counts. Code inside the class assigns the includeTable field directly, as Assign does, so the setter would be bypassed. It would also wipe out a deliberate choice whenever the stored setting is changed afterwards, whereas today the two are independent. Resolving the value in the getter avoids both problems, because it looks at the stored field when asked.

A nullable boolean would express the three states in one field, and in a fresh class I would take it. Here, though, nodes are probably also passed around with .NET binary serialisation, which matches fields by name and type. Changing the type of includeTableChecked could make existing data unreadable. I keep that field as it stands and put a second boolean, includeTableChosen, beside it, marked as optional so that data without it still loads.

Data without the new flag deserves a closer look. It arrives with includeTableChosen false, whatever includeTableChecked holds. A false there can only have come from an explicit set, since the field starts at true, so a small callback after deserialisation treats it as a choice. A true is ambiguous and may be only the untouched default, so it counts as no choice and the node follows its stored setting. That reading fits the aim.

Take a node with IncludeTable false that nobody has touched. Under the present property, IncludeTableChecked returns the field's initial true, and a renderer asking it includes the table. With the new getter, includeTableChosen is false, so the stored value is returned and the answer is false. Setting IncludeTable back to true makes the answer true again, with no further step by the caller.

Now take a node with IncludeTable true where the wizard sets IncludeTableChecked to false. Today the getter returns false, and it still does afterwards, because the setter records both the value and the fact that it was chosen. If IncludeTable is assigned later, the choice still wins, just as the independent field does now. Callers that always set the property before reading it therefore notice no difference.

Copying is the other half. Assign currently takes over the two stored settings and skips the run value, so a fresh copy of the unticked node above says true again. I copy both the value and the flag. Copying only the value would turn up as a false without a choice behind it, and the getter would ignore it. With both, the copy answers false like its source.

There is a visible consequence when the target already has a choice. Today that choice survives an Assign; from now on it is replaced by the source's state, including the state of having none. I think that is right for an operation meant to give this object the value of another, and the task asks for it. Any code that assigns onto a live node and relies on its old run value surviving still has to be checked for, though it seems unlikely.

Reading XML needs its own decision. The field's comment says the value resets after loading, but the pre-read hook only calls its base, so a node that is read into a second time would keep whatever was set before. A choice made against earlier content says nothing about the new content. I therefore withdraw it in XmlPreRead, which presumably runs before any element is handled, so the stored setting then decides.

Withdrawing a choice is useful outside reading as well, for instance when a dialog offers to go back to the template's setting, so the same operation is public. It puts includeTableChecked back to true as well as dropping the flag. That keeps the rule that a false value always belongs to a choice, which the deserialisation callback leans on. A read-only property exposes whether a choice exists; it needs no setter, because setting IncludeTableChecked is what makes one.

I also gather the table and footer fields in the fields region, next to chartSettings, instead of leaving them between two properties. The new flag only makes sense beside the value it qualifies, and the old comment about resetting to true would be wrong. The footer keeps its name and default. I leave it without a run value of its own, since nothing about it is contradictory today. The XML output gains no element, because the choice belongs to a run and not to the template.

Tests should pin the fallback and the override separately: stored false with nothing set gives false, and either value set explicitly wins over the opposite stored one. After withdrawal the node must follow IncludeTable again and report that no choice exists. Assign should be tried with a source that has a choice and with one that has none, onto a target that already has one. A last case reads XML with the table turned off into a node previously set to true and expects false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using SyviNia.Common;
 using System.Xml;
 using SyviNia.Library;
@@ -22,71 +23,103 @@
 		QueryDefinition queryDef = null;
 		ChartSettings chartSettings = null;
 
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Gets or sets the query definition for this node.
-		/// </summary>
-		public QueryDefinition QueryDef
-		{
-			get
-			{
-				return queryDef;
-			}
-			set
-			{
-				queryDef = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the charts.
-		/// </summary>
-		public ChartSettings ChartSettings
-		{
-			get
-			{
-				return chartSettings;
-			}
-			set
-			{
-				chartSettings = value;
-			}
-		}
-
-		/// <summary>
-		/// Indicates whether table is included.
-		/// </summary>
-		public bool IncludeTable
-		{
-			get
-			{
-				return includeTable;
-			}
-			set
-			{
-				includeTable = value;
-			}
-		}
-
-		public bool IncludeTableChecked
-		{
-			get { return includeTableChecked; }
-			set { includeTableChecked = value; }
-		}
-
 		/// <summary>
 		/// Table and footer default to true; an XML node lacking the includeTable or
 		/// includeTableFooter element keeps true.
 		/// </summary>
 		bool includeTable = true;
-		/// <summary>
-		/// Not serialised or copied by Assign, so it resets to true after loading or assigning.
+		bool includeTableFooter = true;
+
+		/// <summary>
+		/// The table choice for the current run. It counts only while includeTableChosen is set and
+		/// is held at true otherwise. Not written to the XML.
 		/// </summary>
 		bool includeTableChecked = true;
-		bool includeTableFooter = true;
+
+		/// <summary>
+		/// Tells a deliberate choice from the untouched default. Optional, so that binary data
+		/// without this field still loads.
+		/// </summary>
+		[OptionalField]
+		bool includeTableChosen = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the query definition for this node.
+		/// </summary>
+		public QueryDefinition QueryDef
+		{
+			get
+			{
+				return queryDef;
+			}
+			set
+			{
+				queryDef = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the charts.
+		/// </summary>
+		public ChartSettings ChartSettings
+		{
+			get
+			{
+				return chartSettings;
+			}
+			set
+			{
+				chartSettings = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether table is included.
+		/// </summary>
+		public bool IncludeTable
+		{
+			get
+			{
+				return includeTable;
+			}
+			set
+			{
+				includeTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the table is included in the current run. Follows IncludeTable
+		/// until a value is set here; from then on the set value wins.
+		/// </summary>
+		public bool IncludeTableChecked
+		{
+			get
+			{
+				return includeTableChosen ? includeTableChecked : includeTable;
+			}
+			set
+			{
+				includeTableChecked = value;
+				includeTableChosen = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether IncludeTableChecked holds a choice made for the current run, as
+		/// opposed to following IncludeTable.
+		/// </summary>
+		public bool IncludeTableChosen
+		{
+			get
+			{
+				return includeTableChosen;
+			}
+		}
 
 		/// <summary>
 		/// Indicates whether table footer is included.
@@ -174,6 +207,29 @@
 		}
 
 		/// <summary>
+		/// Withdraws the table choice for the current run, so that IncludeTableChecked follows
+		/// IncludeTable again.
+		/// </summary>
+		public void ClearIncludeTableChoice()
+		{
+			// Back to true as well: a false value always belongs to a choice.
+			includeTableChecked = true;
+			includeTableChosen = false;
+		}
+
+		/// <summary>
+		/// Completes binary data that holds the table value but not whether it was chosen. False
+		/// can only have been set deliberately, so it counts as a choice; true may be the untouched
+		/// default, so the node then follows IncludeTable.
+		/// </summary>
+		[OnDeserialized]
+		void RestoreIncludeTableChoice(StreamingContext context)
+		{
+			if (!includeTableChecked)
+				includeTableChosen = true;
+		}
+
+		/// <summary>
 		/// Gets an expression which will filter the query results down to those applicable to this portion of the report
 		/// </summary>
 		public string GetFilterExpression(FieldValues keyValues, Types keyTypes)
@@ -220,6 +276,9 @@
 		public override void XmlPreRead()
 		{
 			base.XmlPreRead();
+
+			// A choice made against earlier content does not apply to what is about to be read.
+			ClearIncludeTableChoice();
 		}
 
 		/// <summary>
@@ -310,7 +369,10 @@
 			// Deep copies query and chart settings so the two nodes do not share mutable state.
 			this.queryDef = (right.QueryDef == null ? null : (QueryDefinition)right.QueryDef.Clone());
 			this.chartSettings = (right.ChartSettings == null ? null : (ChartSettings)right.ChartSettings.Clone());
-			// IncludeTableChecked is not copied here.
+			// The choice for the current run is copied with its flag; a source without a choice
+			// leaves this node following includeTable too.
+			this.includeTableChecked = right.includeTableChecked;
+			this.includeTableChosen = right.includeTableChosen;
 			this.includeTable = right.includeTable;
 			this.includeTableFooter = right.includeTableFooter;
 
